On the ascension start screen, the two continue buttons are given a label that matches the new-run button only when that button offers a Leshy run. For Magnificus, Grimora and P03 the continue buttons keep whatever text they already have, and a Magnificus continue label is not recognised at all, so it is never translated. Make both continue buttons, enabled and disabled, match the new-run label for all four scrybes, with the Magnificus one recognised and translated like the rest. Leshy labels, and code that reads the English labels back, must keep working as now.

LocalizeBothContinueButtons looks up the record for the new-run PixelText and goes on only if its Key equals "NEW LESHY RUN". It then sets "- CONTINUE LESHY RUN -" on both continue texts. Any other recorded new-run label fails that comparison, so the continue buttons are left alone. The player can then see a new-run button that names one scrybe beside continue buttons that say something else.

The second half of the gap is in IsRunLabel. Its switch accepts new-run labels for Leshy, Magnificus, Grimora and P03, but continue labels only for Leshy, Grimora and P03. "- CONTINUE MAGNIFICUS RUN -" falls to the default case and returns false. Widening the Start logic alone would therefore put an English Magnificus label on the buttons, with no record attached and no translated display. The two halves have to move together.

Take "- NEW MAGNIFICUS RUN -" as the new-run text. Today it is recognised, and Substring(2, 18) on its 22 characters gives the key "NEW MAGNIFICUS RUN". The comparison with "NEW LESHY RUN" is false, so neither continue text is touched. With the new behaviour the same text finds a record whose ContinueSource is "- CONTINUE MAGNIFICUS RUN -". Both continue texts receive that string, and each SetText call records it with the key "CONTINUE MAGNIFICUS RUN", which is what goes to Localization.Translate.

For "- NEW LESHY RUN -" nothing should be different. The record still holds the raw label as Source and "NEW LESHY RUN" as Key, and its ContinueSource is "- CONTINUE LESHY RUN -", the very string that is hard-coded today. So I can use the Leshy case as the regression check for the whole rewrite: same raw text, same translation keys, same two buttons.

The smallest fix would be one more case in the switch plus three more branches in the Start handler. I don't like that, because the pairing between a new-run label and its continue label would then live in string literals spread over two methods, and the missing Magnificus entry is just the kind of slip that layout invites. The seven labels are really one pattern applied to four names. I would rather state the names once and derive both labels from each, so that a pair cannot be half present.

Another route is to compute the continue label in the Start handler by replacing "NEW" with "CONTINUE" in the recorded source. It is short, but it makes the handler depend on the spelling of the label, and it still needs a separate check that the record is a new-run one. Parsing by prefix and suffix is no better: "- NEW RUN -" starts with "- NEW " and ends with " RUN -", with the two overlapping on a space, so a slice between them would have a negative length. Exact matching against a known set avoids all of that and keeps today's strictness about spacing and casing.

So I go for a dictionary from the raw label to its RunLabel, filled once from a Scrybes array by BuildKnownLabels. A new-run entry carries ContinueSource, and a continue entry leaves it null. That null doubles as the test in the Start handler: if the new-run component somehow carries a continue label, nothing is propagated, just as the present key comparison would refuse it. Static field initialisers run in textual order, so Scrybes has to stand above KnownLabels, which is worth a short comment.

One difference between a switch and a dictionary matters here. The switch on a null string quietly goes to default, while Dictionary.TryGetValue throws on a null key. This prefix sees the text of every PixelText that goes through SetText, so a null may well turn up, and it must stay harmless. I test for null before the lookup. The record is still removed first, so a component reused for other text loses its old key as it does now. The default string comparer is ordinal, so matching is as exact as before.

RunLabel instances are now shared: every component showing the same label points to the same object, where today each gets a fresh one. That is safe as long as nobody writes to the fields after the table is built. DisplayRunLabel only reads Key, and the recording step only stores the reference. The weak table is keyed on the component, so sharing the value does not tie one component's life to another.

The dashes are the remaining duplicate. The display step adds "- " and " -" around the translated key, and the table has to add the same wrapper around the raw key. I put that into InDashes and use it in both, which leaves the visible text as it is. I also have to mend the header comment that speaks of seven known labels, the summary on RunLabel, and the comments in the Start handler that mention only Leshy.

There is a consequence for anyone who sets continue labels for Grimora or P03 elsewhere. The handler has Priority.Last, so it should run after other postfixes on Start, and the matching label wins over whatever they put there. If they already set the matching one, the text is the same. If something changes the buttons after Start, that later text stands. The plugin applies this class with PatchAll(typeof(AscensionMenuLocalization)), so the class name and the patch attributes stay put. Whether the translation data holds an entry for "CONTINUE MAGNIFICUS RUN" still has to be checked; without one, the button probably falls back to English.

A test should pin down the pairing for each of the four names: with the new-run text set, both continue texts read back as the raw English continue label, while mainText shows the translated key in dashes. It should also cover "- NEW RUN -" and a null text, neither of which may leave a record, and a component that moves from a known label to an unrelated one. Finally, a start screen whose new-run text is unknown must leave the continue buttons as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps ascension start-screen run labels usable as identifiers while showing them translated. A
  * SetText prefix records, per PixelText under an AscensionStartScreen, the raw label and its inner
- * key whenever the text is one of seven known labels, and clears any older record. A SetText
+ * key whenever the text is the new-run or continue-run label of a known scrybe, and clears any
+ * older record. Both continue buttons are given the label matching the new-run button. A SetText
  * postfix then rewrites the visible mainText to the translated, upper-cased key in dashes. The
  * Text getter postfix hands back the raw label, so code that reads the label sees the English
  * string. The weak table does not keep destroyed components alive.
@@ -21,33 +22,41 @@
     {
         /// <summary>
         /// Source is the exact label passed to SetText; Key is that label without its "- " and " -"
-        /// wrappers, used as the translation key.
+        /// wrappers, used as the translation key. ContinueSource is the continue label of the same
+        /// scrybe on a new-run label, and null on a continue label. Instances are shared between
+        /// components and must not be changed once built.
         /// </summary>
         private sealed class RunLabel
         {
             internal string Source;
             internal string Key;
+            internal string ContinueSource;
         }
 
         // Keep the key on the exact component.
         private static readonly ConditionalWeakTable<PixelText, RunLabel> RunLabels = new ConditionalWeakTable<PixelText, RunLabel>();
+
+        // Must stay above KnownLabels, which is built from it.
+        private static readonly string[] Scrybes = { "LESHY", "MAGNIFICUS", "GRIMORA", "P03" };
+
+        // Exact raw label to its record; any other spacing or casing is not tracked.
+        private static readonly Dictionary<string, RunLabel> KnownLabels = BuildKnownLabels();
 
         [HarmonyPatch(typeof(AscensionStartScreen), nameof(AscensionStartScreen.Start))]
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         private static void LocalizeBothContinueButtons(AscensionStartScreen __instance)
         {
-            // Only a Leshy new-run label gets the matching continue labels.
+            // Every known new-run label gets the continue labels of the same scrybe.
             PixelText newRun = __instance.newRunText.GetComponentInChildren<PixelText>(true);
-            // Acts only if the new-run label was recorded with the Leshy key. The SetText calls
-            // below pass through the same prefix and postfix, so the continue labels are recorded
-            // and translated too.
+            // Acts only if a new-run label was recorded. The SetText calls below pass through the
+            // same prefix and postfix, so the continue labels are recorded and translated too.
             if (newRun != null
                 && RunLabels.TryGetValue(newRun, out RunLabel newRunLabel)
-                && newRunLabel.Key == "NEW LESHY RUN")
+                && newRunLabel.ContinueSource != null)
             {
-                __instance.continueRunText.GetComponentInChildren<PixelText>(true)?.SetText("- CONTINUE LESHY RUN -");
-                __instance.continueRunDisabledText.GetComponentInChildren<PixelText>(true)?.SetText("- CONTINUE LESHY RUN -");
+                __instance.continueRunText.GetComponentInChildren<PixelText>(true)?.SetText(newRunLabel.ContinueSource);
+                __instance.continueRunDisabledText.GetComponentInChildren<PixelText>(true)?.SetText(newRunLabel.ContinueSource);
             }
         }
 
@@ -59,16 +68,13 @@
             // Cleared first so a component reused for unrelated text loses its old key and stops
             // being rewritten.
             RunLabels.Remove(__instance);
-            // Labels outside an AscensionStartScreen hierarchy are not tracked.
-            if (IsRunLabel(text) && __instance.GetComponentInParent<AscensionStartScreen>() != null)
+            // Labels outside an AscensionStartScreen hierarchy are not tracked. A null text is
+            // skipped first because the dictionary does not accept it as a key.
+            if (text != null
+                && KnownLabels.TryGetValue(text, out RunLabel label)
+                && __instance.GetComponentInParent<AscensionStartScreen>() != null)
             {
-                // Example: "- NEW P03 RUN -" has length 15, so Substring(2, 11) gives the key "NEW
-                // P03 RUN".
-                RunLabels.Add(__instance, new RunLabel
-                {
-                    Source = text,
-                    Key = text.Substring(2, text.Length - 4)
-                });
+                RunLabels.Add(__instance, label);
             }
         }
 
@@ -79,7 +85,7 @@
         {
             // Last priority lets this overwrite mainText after other SetText postfixes have run.
             if (RunLabels.TryGetValue(__instance, out RunLabel value))
-                __instance.mainText.text = "- " + Localization.ToUpper(Localization.Translate(value.Key)) + " -";
+                __instance.mainText.text = InDashes(Localization.ToUpper(Localization.Translate(value.Key)));
         }
 
         [HarmonyPatch(typeof(PixelText), nameof(PixelText.Text), MethodType.Getter)]
@@ -91,22 +97,25 @@
                 __result = value.Source;
         }
 
-        private static bool IsRunLabel(string text)
+        private static Dictionary<string, RunLabel> BuildKnownLabels()
         {
-            // Only these seven exact strings count; any other spacing or casing is not tracked.
-            switch (text)
+            Dictionary<string, RunLabel> labels = new Dictionary<string, RunLabel>();
+            foreach (string scrybe in Scrybes)
             {
-                case "- NEW LESHY RUN -":
-                case "- CONTINUE LESHY RUN -":
-                case "- NEW MAGNIFICUS RUN -":
-                case "- NEW GRIMORA RUN -":
-                case "- CONTINUE GRIMORA RUN -":
-                case "- NEW P03 RUN -":
-                case "- CONTINUE P03 RUN -":
-                    return true;
-                default:
-                    return false;
+                // Example: "P03" gives "- NEW P03 RUN -" and "- CONTINUE P03 RUN -".
+                string newKey = "NEW " + scrybe + " RUN";
+                string newSource = InDashes(newKey);
+                string continueKey = "CONTINUE " + scrybe + " RUN";
+                string continueSource = InDashes(continueKey);
+                labels.Add(newSource, new RunLabel { Source = newSource, Key = newKey, ContinueSource = continueSource });
+                labels.Add(continueSource, new RunLabel { Source = continueSource, Key = continueKey });
             }
+            return labels;
+        }
+
+        private static string InDashes(string text)
+        {
+            return "- " + text + " -";
         }
     }
 }
